Asynchronous calls made through the SuperTcp client channel have no timeout. A synchronous call gives up after RequestTimeout and throws "Timeout waiting for a response". An asynchronous call completes only when a reply or a no-ack comes back. If the server never answers, the call never completes: IsCompleted stays false, the callback never runs, and reading the result blocks forever. Asynchronous calls should obey RequestTimeout the way synchronous ones do, and fail with the same timeout error. This must also hold after a login or exception handler asks for a retry.

Right now BeginDispatch sends the package and then records a WaitingRequest built with createEvent false. The dispatcher's Trigger is attached to its HaveData event. The comment there says it plainly: completion comes only through HaveData, which calls the dispatcher's Trigger. IsCompleted is just fRequest == null, and fRequest is cleared only at the end of Trigger. An asynchronous request therefore finishes only if the reply path or the no-ack path fires it. A lost reply, a server that hangs, or a dropped connection leaves the dispatcher pending forever, and the Message getter waits on AsyncWaitHandle with no limit.

The synchronous path does not have this gap, because it bounds its wait with fRequestTimeout. Trigger already contains a default case that throws "Timeout waiting for a response" when ResultData is null. On the asynchronous side, nothing ever reaches that case by timing out. So the failure message and the exception handling exist already; only the clock is missing.

I am giving each asynchronous send a one-shot System.Threading.Timer owned by its AsyncDispatcher, with RequestTimeout as its due time. When it fires, it takes the fWaitingRequests lock. If the request is still pending, it calls the WaitingRequest's Trigger, just as a reply or no-ack would. ResultData is null and ResultError is -1, so the dispatcher's Trigger lands in the default case, raises the timeout exception, and passes it through TriggerOnException as it would any other failure. The caller then gets the same message, the same retry hook, the same completion of the wait handle and the same callback as for any other error.

I considered creating the AutoResetEvent and having a pool thread wait on it. That costs a blocked thread per outstanding call, which defeats the purpose of an asynchronous call. I also considered a single sweeping timer on the channel that scans fWaitingRequests. But the list holds synchronous entries too, and those already manage their own timeout and removal. A per-dispatcher timer keeps the behaviour local to the object that owns the completion logic.

Races are the main concern. A reply can arrive at the same moment the timer fires. The retry branch of Trigger already resends and re-adds the entry while holding the fWaitingRequests lock. Trigger's first step removes the entry from that list, and BeginDispatch adds it under the same lock. The timer callback makes its decision under that lock as well: if fRequest is null, or the entry is no longer in the list, someone else has handled it and the callback does nothing. Whoever gets the lock first wins, and the loser finds nothing to do.

Retries make the race worse, because a retry reuses the same WaitingRequest with a new Id. A timer callback already queued for the previous send could take the lock after the retry and fail the fresh send too early. To prevent that, each start creates a new timer whose state is the Id it guards, and the callback also checks that fRequest.Id still equals that state. A stale callback carries the old id and backs off. Starting a timer first disposes any previous one.

All starting and stopping of the timer happens under the fWaitingRequests lock. BeginDispatch starts it inside its existing lock block, right after the entry is added. That matters for a RequestTimeout of 0: the timer can fire immediately, but its callback waits for the lock, and by then fRequest and the list entry are in place. The retry branch restarts it inside its lock. At completion I take the lock explicitly around stopping the timer. Monitor is re-entrant, so this is harmless when Trigger is already running under that lock.

The Timer constructor rejects negative due times other than -1. WaitOne in the synchronous path treats -1 as infinite. I map any negative RequestTimeout to Timeout.Infinite before building the timer, so an odd setting cannot throw out of BeginDispatch after the package has already been sent. -1 keeps meaning "wait forever", which matches the synchronous side. I write System.Threading.Timer and System.Threading.Timeout in full, so that no type of the same name in the imported BranoMex namespaces can make the name ambiguous.

An exception that escapes a timer callback would kill the process, because it runs on a pool thread. Several things can escape Trigger: the retry branch's "No connection" SuperChannelException or anything its resend throws, anything the channel's login or exception handlers throw from inside the catch blocks, and anything the user callback throws. On the reply path these surface on the worker thread as they do today. In the timer callback I catch and drop them, because no caller is there to receive them. A retry that finds no worker still leaves the dispatcher pending, exactly as it does today on the reply path. I am not changing that here.

While reading the retry branch I found that it resets ResultError to 0. By the WaitingRequest contract, -1 means "no no-ack", and code 0 means "Message from server too large". Before this work that reset hardly mattered, because nothing but a reply or a no-ack could fire the request again. With a timeout, a retried call that then times out would report "Message from server too large". The reset therefore becomes -1, which also makes the WaitingRequest summary true again.

Take an example with the default RequestTimeout of 60000 and a server that never answers an asynchronous call. Today IsCompleted stays false indefinitely and Message never returns. With the timer, after 60000 ms the callback finds the entry still listed and with the same id, and fires it. Trigger removes it and throws "Timeout waiting for a response" into TriggerOnException. With no retry, fException is set, fRequest is cleared, the handle is set and the callback runs. Message then throws that exception.

A second example: the server answers with no-ack code 3, an exception handler asks for a retry, and the resent request then gets no reply. Today the dispatcher hangs after the resend. With only a timer added, it would time out with ResultError still 0 and claim the server message was too large. With the reset changed to -1 as well, it times out with the correct timeout text.

One consequence is unchanged but worth stating. A reply that arrives after its timeout finds no entry and goes down the existing "Unknown target" path, the same as a late reply to a synchronous call whose wait expired. RequestTimeout's doc comment and the comments in BeginDispatch, Trigger and on AsyncDispatcher are updated to describe the timer.

Tests should cover four cases. A server that never replies must produce a completed result whose Message throws the timeout text after about RequestTimeout. A reply arriving just before expiry must complete once, with data and no timeout. A retry followed by silence must time out with the timeout message, not the too-large one. A RequestTimeout of -1 must leave the call pending without throwing.

@@ -170,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds to wait for a reply, for synchronous and asynchronous dispatches alike;
+		/// -1 (or any negative value) waits without limit.
+		/// </summary>
 		[DefaultValue(DEFAULT_TIMEOUT), Category("Channel")]
 		public int RequestTimeout
 		{
@@ -449,12 +453,15 @@
 			lock (fWaitingRequests)
 			{
 				int eventId = lWorker.SendPackage(0, requestData);
-				// No wait event is created; completion comes only through HaveData, which calls
-				// the dispatcher's Trigger.
+				// No wait event is created; completion comes through HaveData, which calls the
+				// dispatcher's Trigger, either for a reply or no-ack or when the dispatcher's
+				// timeout fires. The timeout starts under this lock, so even an immediate expiry
+				// finds the entry in place.
 				request = new WaitingRequest(eventId, false);
 				request.HaveData += result.Trigger;
 				result.fRequest = request;
 				fWaitingRequests.Add(request);
+				result.StartTimeout();
 			}
 			return result;
 		}
@@ -636,7 +643,8 @@
 
 		/// <summary>
 		/// Tracks one asynchronous request. It counts as complete once fRequest is set to null
-		/// after the reply is handled, and only then are the wait handle and callback signalled.
+		/// after the reply, no-ack or timeout is handled, and only then are the wait handle and
+		/// callback signalled. Each send is guarded by a one-shot timer of RequestTimeout.
 		/// </summary>
 		private class AsyncDispatcher : IClientAsyncResult
 		{
@@ -648,6 +656,10 @@
 			private Exception fException;
 			private object fObject;
 			private readonly byte[] fRetryStream;
+			/// <summary>
+			/// Timer for the current send; only touched under the owner's fWaitingRequests lock.
+			/// </summary>
+			private System.Threading.Timer fTimeoutTimer;
 
 			public AsyncDispatcher(SuperTcpClientChannel owner, IMessage message, AsyncCallback callback, object userData, byte[] retryStream)
 			{
@@ -682,9 +694,10 @@
 
 			internal void Trigger(object sender, EventArgs e)
 			{
-				// Runs on the worker thread that delivered the reply or no-ack. It removes its
-				// entry, reads the reply into the message, and lets the channel's login and
-				// exception handlers ask for a retry.
+				// Runs on the worker thread that delivered the reply or no-ack, or on the timer
+				// thread when no answer came within RequestTimeout. It removes its entry, reads
+				// the reply into the message, and lets the channel's login and exception handlers
+				// ask for a retry.
 				bool retry = false;
 				do
 				{
@@ -726,8 +739,8 @@
 					}
 
 					// A retry resends the saved bytes and reuses the same WaitingRequest with its
-					// new id and cleared result, then returns without completing, so the loop body
-					// runs once per reply.
+					// new id, cleared result and error back at -1, and a fresh timeout, then returns
+					// without completing, so the loop body runs once per reply.
 					if (retry)
 					{
 						lock (fOwner.fWaitingRequests)
@@ -737,16 +750,21 @@
 								throw new SuperChannelException("No connection");
 
 							int eventId = lWorker.SendPackage(0, fRetryStream);
-							fRequest.ResultError = 0;
+							fRequest.ResultError = -1;
 							fRequest.ResultData = null;
 							fRequest.Id = eventId;
 							fOwner.fWaitingRequests.Add(fRequest);
+							StartTimeout();
 						}
 						// The resent reply calls Trigger again through HaveData.
 						return;
 					}
 				} while (retry);
 
+				// The timer is no longer needed once the request is settled.
+				lock (fOwner.fWaitingRequests)
+					StopTimeout();
+
 				// Clearing fRequest is what makes IsCompleted true, and it happens before the
 				// handle is set so a woken waiter sees completion.
 				fRequest = null;
@@ -759,6 +777,53 @@
 
 				if (fCallback != null)
 					fCallback(this);
+			}
+
+			/// <summary>
+			/// Starts the timeout for the current send, replacing any earlier timer. Called under
+			/// the owner's fWaitingRequests lock, after the entry has been added.
+			/// </summary>
+			internal void StartTimeout()
+			{
+				// Negative values mean no limit, as -1 does for the synchronous WaitOne; other
+				// negatives would make the timer throw after the package was already sent.
+				int timeout = fOwner.fRequestTimeout < 0 ? System.Threading.Timeout.Infinite : fOwner.fRequestTimeout;
+				StopTimeout();
+				// The state is the id being guarded, so a callback left over from an earlier send
+				// of a retried request does not fail the new one.
+				fTimeoutTimer = new System.Threading.Timer(TimeoutElapsed, fRequest.Id, timeout, System.Threading.Timeout.Infinite);
+			}
+
+			private void StopTimeout()
+			{
+				System.Threading.Timer timer = fTimeoutTimer;
+				fTimeoutTimer = null;
+				if (timer != null)
+					timer.Dispose();
+			}
+
+			private void TimeoutElapsed(object state)
+			{
+				int id = (int)state;
+				try
+				{
+					// Decided under the same lock as replies and no-acks: if the entry is gone or
+					// carries another id, the request was already handled and nothing happens.
+					// Otherwise it is fired with no data and ResultError -1, which Trigger
+					// reports as "Timeout waiting for a response".
+					lock (fOwner.fWaitingRequests)
+					{
+						WaitingRequest request = fRequest;
+						if (request == null || request.Id != id || !fOwner.fWaitingRequests.Contains(request))
+							return;
+						request.Trigger();
+					}
+				}
+				catch (Exception)
+				{
+					// A failing retry or user callback has no caller on the timer thread; letting
+					// it escape would end the process.
+				}
 			}
 
 			#region Implementation of IAsyncResult
@@ -802,8 +867,9 @@
 		#region Helptypes
 		/// <summary>
 		/// Reply slot for one request id. Synchronous callers block on Event, while asynchronous
-		/// ones leave it null and subscribe to HaveData. ResultError stays -1 unless a no-ack sets
-		/// it.
+		/// ones leave it null and subscribe to HaveData, which their dispatcher's timeout can also
+		/// fire through Trigger. ResultError stays -1 unless a no-ack sets it, and a retry resets
+		/// it to -1.
 		/// </summary>
 		protected class WaitingRequest
 		{
